When a deduction fails validation, the messages do not always tell the user what is wrong. An account code of zero can produce two complaints about the same field, and a negative code is told it can not be zero. A negative rate or limit is answered with a request to specify one, although a value was entered.

Each field checked here should give at most one message from these rules, and it should describe the actual problem, including negative rates and limits. Which deductions pass or fail must not change, and the general checks must still be reported.

The account code rules are three separate if statements, and all of them run regardless of what the earlier ones found. The comment above them says as much: an Act of 0 still reaches the chart-of-accounts checks, so one bad code can produce several "Act" messages. That is harmless for accepting or rejecting the record, but poor for the person who has to fix it, because one mistake looks like two or three.

Take Act = 0 under the present lines. The first test, Act <= 0, adds "Account Code can not be zero." Then ChtActs.IsActCodeValid is asked about "0". It probably answers false, in which case "Please specify a valid account code." is added as well. The second message tells the user nothing that the first did not. With the new lines, zero is recognised first, its message is returned, and the chart of accounts is never asked.

A negative code shows a different fault. Act = -5 also satisfies Act <= 0, so the user is told that the code can not be zero when it plainly is not zero. The accurate complaint is that -5 is not a valid account code, and that text already exists. I therefore narrow the zero rule to Act == 0 and let negative codes fall into the validity rule. That rule has to test Act < 0 itself instead of trusting the lookup, since I still have to check how ChtActs treats a string such as "-5". With the explicit test, a negative code is refused whatever the lookup would say, just as it is refused today.

Rate and Limit have the same weakness in their wording. The Rate rule only fires for values below zero, so "Please specify a rate." is only ever shown to someone who did specify one. Limit <= 0 merges two situations: 0, which most likely means nothing was filled in, and a negative number, which was certainly typed. For Rate = -2 the answer becomes "Rate can not be negative." For Limit = -100 it becomes "Limit can not be negative.", while Limit = 0 keeps "Please specify a limit."

For the account code I want the single message to follow from the structure, not from care taken in each branch. A private method, GetActError, returns the message for the first broken rule, or null when the code passes, and Validate adds one result if there is something to add. A method that returns one string can not report two problems. An else-if chain inside Validate would also work, but the explanation of the rule order would then sit in the middle of the other field checks, and the decimal string would be built inline in two conditions. In the method it is built once, as actCode.

Rate and Limit do not need a method of their own. Rate has a single condition and only its text changes. Limit becomes an if with an else if, which is exclusive by construction. Giving each of them a helper would add ceremony without making anything clearer. I also do not want a general rule engine for a handful of comparisons.

The order inside GetActError matters. Zero comes first because it is the most specific complaint, validity comes second, and the accounts receivable rule comes last, because that complaint is only useful for a code that exists. A code that is both invalid and classed as receivable now gets only the validity message. A valid receivable code still gets "Can not use AR account for deductions." as it does today, so the restriction itself is not weakened.

The set of rejected records stays the same. For Act, the present rules reject anything at or below zero, anything the chart does not recognise, and any receivable code; the new method rejects exactly the union of those. Limit < 0 together with Limit == 0 covers what Limit <= 0 covered, and the Rate condition is untouched. What does change is the number of entries for Act and the texts for negative values. Any screen or test that compares those strings literally would notice, so that is worth a search.

The results from base.Validate are still appended after these field messages. I do not filter them: the base may have a message for a field that has already been reported here, and dropping it could hide something this class knows nothing about. The promise of one message per field therefore covers only the rules in this class, and the comment beside that call should say so. The description at the top also needs to stop promising one message per failed rule, and the returns text, which says only "List of validation results", should state the limit of one message per field.

Deductions creates the validator with new DeductionsValidator(this), so nothing changes for it: GetActError is private, and Validate keeps its signature and return type. The field keys "Act", "Rate" and "Limit" also stay as they are, which matters if a form places messages by key.

Tests should pin down the count as well as the text. For an insert, Act = 0 should give exactly one "Act" entry from these rules, with the zero message, and Act = -5 exactly one, with the validity message. A known receivable code should give only the receivable message, and an ordinary valid code none. Limit should be tried at -100, 0 and a positive value, and Rate at -2 and 0, where 0 must still pass. A record with several bad fields should still report each of them, because only the rules within a single field exclude one another.

@@ -1,6 +1,7 @@
 /*
- * Checks a Deductions record before it is inserted, updated or saved, and adds one message per
- * failed rule to a ValidationResultList keyed by field name. The constructor passes the record to
+ * Checks a Deductions record before it is inserted, updated or saved, and adds at most one message
+ * per field to a ValidationResultList keyed by field name. The message describes the first rule
+ * that the field breaks. The constructor passes the record to
  * the base validator and also keeps it in a typed field. Validate runs the field rules only for
  * write operations. It then appends whatever the base validator reports for the same operation, so
  * delete and other operations still get the base checks.
@@ -51,7 +52,8 @@
         /// Validate the Deductions instance
         /// </summary>
         /// <param name="operation">Operation being validated</param>
-        /// <returns>List of validation results</returns>
+        /// <returns>List of validation results, with at most one message per field from the rules
+        /// of this class, followed by the results of the base validator</returns>
         public override ValidationResultList Validate(ModelOperation operation)
         {
             // The list is tied to the operation and the record; the rules below only add to it.
@@ -65,39 +67,65 @@
                 {
                     results.AddResult("Desc", "Please specify a description.");
                 }
-                // The rules are independent, not chained with else. An Act of 0 still reaches the
-                // chart-of-accounts checks below, so one bad code can produce several "Act"
-                // messages.
-                if (_deductions.Act <= 0)
+                // Several rules apply to the account code, but only the first broken one is
+                // reported, so one bad code gives one "Act" message.
+                string actError = GetActError();
+                if (actError != null)
                 {
-                    results.AddResult("Act", "Account Code can not be zero.");
-                }
-                // The numeric code is passed as its decimal string, so 4010 is checked as "4010".
-                if (!ChtActs.IsActCodeValid(_deductions.Act.ToString()))
-                {
-                    results.AddResult("Act", "Please specify a valid account code.");
-                }
-                if (ChtActs.IsAccountsReceivableAccountCode(_deductions.Act.ToString()))
-                {
-                    results.AddResult("Act", "Can not use AR account for deductions.");
+                    results.AddResult("Act", actError);
                 }
                 // Only negative rates fail; a rate of 0 passes, while Limit below rejects 0 as
                 // well.
                 if (_deductions.Rate < 0)
                 {
-                    results.AddResult("Rate", "Please specify a rate.");
+                    results.AddResult("Rate", "Rate can not be negative.");
                 }
-                if (_deductions.Limit <= 0)
+                // A negative limit was entered by someone; a limit of 0 counts as not filled in.
+                if (_deductions.Limit < 0)
+                {
+                    results.AddResult("Limit", "Limit can not be negative.");
+                }
+                else if (_deductions.Limit == 0)
                 {
                     results.AddResult("Limit","Please specify a limit.");
                 }
             }
             // Base results are appended after this class's own, so field messages come first in
-            // the list.
+            // the list. They are not filtered, so the base may add its own message for a field
+            // that is already reported above.
             results.AddResults(base.Validate(operation));
             return results;
         }
 
         #endregion IDataValidator Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first account code rule that the Deductions instance breaks
+        /// </summary>
+        /// <returns>Message for the broken rule, or null if the account code passes</returns>
+        private string GetActError()
+        {
+            if (_deductions.Act == 0)
+            {
+                return "Account Code can not be zero.";
+            }
+            // The numeric code is passed as its decimal string, so 4010 is checked as "4010".
+            string actCode = _deductions.Act.ToString();
+            // A negative code is refused here whatever the chart of accounts says about it.
+            if (_deductions.Act < 0 || !ChtActs.IsActCodeValid(actCode))
+            {
+                return "Please specify a valid account code.";
+            }
+            // Checked last, because this message only helps for a code that exists.
+            if (ChtActs.IsAccountsReceivableAccountCode(actCode))
+            {
+                return "Can not use AR account for deductions.";
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
